The hybrid guard test promises in its name that the guard idles three to nine seconds at each route point, but it only measures the first stop. If the guard never stops again after the first idle, or stops for the wrong length of time at later points, the test still passes. The test should also follow the guard to its next stop and check that idle the same way.

Today the hybrid test sets up the first patrol guard as Hybrid and gives it two frames to settle. It then counts frames while the Animator's FltSpeed stays at 0, capped at 1000. It asserts that the count, turned into seconds, lies between 2.95 and 9.05, and that FltSpeed has become 0.5 once the guard walks on. After that the seed loop moves to the next seed. For example, a first idle of 240 frames gives 4 seconds and passes. Nothing after that matters: a guard that walks off and never pauses again passes, and so does one that stands for twenty seconds at the second point. The name "at each point" claims more than the test checks.

I want the same measurement at the following stop. That takes two kinds of waiting: stepping while the guard stands still, and stepping while it walks. The existing while loop already does the first kind inline. Instead of copying it and writing a mirrored loop for walking, I will add one small static helper, just above the hybrid test, that steps frames while "FltSpeed == 0" equals a wanted stopped flag, up to a cap, and returns the number of frames stepped. The first idle measurement then calls it with stopped true and cap 1000, which gives exactly the count the inline loop gives today, so the existing assertions keep their meaning and their bounds.

For the walk between points I call the helper with stopped false and a cap of 3600 frames, one minute. I leave WalkSpeed at its default. Changing it could affect the 0.5 FltSpeed the test asserts, and the patrol test only shows that speed 8 covers a leg quickly, not what value the Animator reads. A minute is generous for any leg of the level-0 route. If the cap is reached, the guard never stopped again, and an assertion that the walk took fewer than 3600 frames fails. Without that assertion, the second idle measurement would start while the guard is still moving and would return 0 frames, giving a range failure with a misleading cause.

Once the guard has stopped, the second idle is counted from the first frame at which FltSpeed reads 0. No two-frame settle comes before it, but the 0.05 second slack on each side of the range covers a frame or two of difference. The second stop gets the same two assertions as the first: the idle lies between 2.95 and 9.05 seconds, and FltSpeed is 0.5 when the guard moves off again. If the idle reaches the 1000-frame cap, about 16.7 seconds, the range check fails as it does today.

All three seeds run both measurements, so each seed draws two random idle times. That tests the randomness more than before without adding seeds. The other tests and helpers stay as they are. The helper is private to the test class and reads FltSpeed through the same HashIds lookup that Anim already provides.

@@ -128,6 +128,21 @@
         Assert.InRange(walked[1] / walked[0], 0.9f, 1.1f);
     }
 
+    /// <summary>
+    /// Steps frames for as long as the guard's FltSpeed being 0 matches stopped, and returns how
+    /// many frames passed, never more than cap.
+    /// </summary>
+    static int FramesWhile(Animator animator, HashIds ids, bool stopped, int cap)
+    {
+        int frames = 0;
+        while ((animator.GetFloat(ids.FltSpeed) == 0f) == stopped && frames < cap)
+        {
+            Play.Frames(1f / 60f);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void HybridIdlesThreeToNineSecondsAtEachPoint()
     {
@@ -140,14 +155,16 @@
             Animator animator = Anim(guard, out HashIds ids);
             // The guard gets two frames to stop at its first point before idle frames are counted.
             Play.Frames(2f / 60f);
-            int idle = 0;
-            while (animator.GetFloat(ids.FltSpeed) == 0f && idle < 1000)
-            {
-                Play.Frames(1f / 60f);
-                idle++;
-            }
+            int idle = FramesWhile(animator, ids, true, 1000);
             // Idle frames are converted to seconds, with a few frames of slack around 3 to 9. For
             // example, 240 frames is 4 seconds and passes.
+            Assert.InRange(idle / 60f, 2.95f, 9.05f);
+            Assert.Equal(0.5f, animator.GetFloat(ids.FltSpeed));
+            // The walk to the next point may take up to a minute. The guard must stop there and
+            // idle again for 3 to 9 seconds before moving on.
+            int walking = FramesWhile(animator, ids, false, 3600);
+            Assert.True(walking < 3600);
+            idle = FramesWhile(animator, ids, true, 1000);
             Assert.InRange(idle / 60f, 2.95f, 9.05f);
             Assert.Equal(0.5f, animator.GetFloat(ids.FltSpeed));
         }
